Round lists typed into the panel setup accept only single numbers separated by commas. A range such as "1-3" is not recognised: it fails to parse and is silently dropped, so a panel can end up with fewer rounds than the operator meant. The round summaries this class produces use that same range notation ("1-3, 6"), so a summary cannot be pasted back as input. Round lists passed to AddPanel and SetRounds should accept hyphenated ranges alongside single numbers. Every input that works today must give the same result. Absurdly wide ranges should still be rejected.

Round lists reach this class as plain strings through AddPanel and SetRounds, and both pass them to ParseRounds. That helper splits on commas, trims each part and keeps it only if int.TryParse accepts the whole part. Anything else is skipped without notice, which the comments in SetRounds and ParseRounds both state. For a list like "1, 2,,x,4" that is fine. But it also means the most natural way to write a block of rounds, "1-6", is treated exactly like "x": TryParse rejects it and the panel gets no rounds from that part.

What makes this a real gap rather than a style wish is that the class already speaks range notation in the other direction. CollapseRounds turns {1,2,3,5,7,8,9} into "1-3, 5, 7-9". PanelRoundsDesc returns that text, and the panel list form shows it too. So the text an operator sees for a panel is text the same class refuses to read back. Take the string "1-3, 6". Today ParseRounds gives [6]: "1-3" fails TryParse and is dropped, and " 6" trims to 6. The operator meant [1, 2, 3, 6], and nothing tells them three rounds vanished. The next round queries will probably report no panel for rounds 1 to 3.

The outcome I want is for ParseRounds to accept both single numbers and "start-end" ranges, expanding each range in place. The input format is the only thing that changes. The rounds are still stored as a List<int>, GetOutputJson still writes the same PanelUploadDto shape, and LoadPanelsJson still reads integer arrays. So nothing a server or saved payload depends on moves. This matters because the JSON is uploaded by callers such as the server tests through UploadPanels.

The most important constraint is that every string that parses today must parse exactly the same way. The safest way to guarantee that is to keep the existing int.TryParse on the trimmed part as the first attempt, unchanged. Only when that fails do I try a range. So "5", "-2", "0" and repeated values behave exactly as before. Duplicates, zero and negatives are still kept, and the existing comment about that stays true. Strings that already parse, like the "1,2,3" and "1,2,3,6" the library tests pass, cannot change meaning. Only parts that are currently discarded can now contribute rounds.

For the range itself I want a small private static helper that returns a bool and two out values, in the same spirit as TryParse. The alternative would be to fold the logic into the loop. That would bury the hyphen handling and the size check in the middle of ParseRounds. A separate TryParseRange keeps ParseRounds readable: try an integer, else try a range, else skip.

Finding the hyphen needs care because a leading minus sign is legal for a single number. I search for '-' starting at index 1, so the first character never counts as the separator. A part like "-3--1" therefore splits at index 2 into "-3" and "-1" and reads as -3 to -1. Searching from index 1 throws on an empty string, so the helper first rejects any token shorter than three characters. "1-2" is the shortest possible range, so this is safe. A hyphen in the last position, as in "1-", leaves nothing to parse on the right and is rejected. Each side is trimmed before parsing, so "1 - 3" works. The part was already trimmed as a whole before it reached the helper.

A reversed range such as "9-7" is never produced by CollapseRounds, but an operator could type it. I treat it as 7 to 9 by taking Math.Min and Math.Max of the two ends. Rejecting it outright is the other option. But the intent is unambiguous, and dropping rounds silently is the very behaviour this change is meant to reduce. Math comes from System, which the file already imports.

Ranges bring a new danger that single numbers never had. "1-2000000000" would try to add two billion integers to a list. I cap a single range at a fixed number of rounds, held in a private constant. I pick 1000, which is far above any real event, and a wider range fails like any other malformed part. The span has to be computed in long, as (long)end - start + 1. Endpoints near int.MinValue and int.MaxValue would otherwise overflow and could slip past the cap. When the helper rejects a range it resets both out values to zero, so nothing stale leaks out.

The expansion loop needs the same care with overflow. A loop written as n from start while n <= end would never stop if end were int.MaxValue, because n++ wraps around to int.MinValue. Instead I count k from 0 to end - start and add start + k. Because the cap has already bounded end - start below 1000, that subtraction cannot overflow. start + k never exceeds end, so the addition cannot overflow either. Values are added in ascending order at the position where the range appeared. Input order is otherwise preserved, just as single numbers are today.

With the new code, "1-3, 6" gives [1, 2, 3, 6]. "9-7,2" gives [7, 8, 9, 2]. "1-2000000000" still gives [], as it does today, though now because of the cap rather than a parse failure. "1, 2,,x,4" still gives [1, 2, 4]. Feeding PanelRoundsDesc output back through SetRounds now gives the sorted, distinct set of rounds. That is what CollapseRounds describes, though not necessarily the original list if it held duplicates or was unordered. I want the comment on CollapseRounds to say that honestly.

Several comments have to follow the behaviour. The header summary should mention that round strings accept ranges. The SetRounds comment about dropped entries is still correct but incomplete: ranges now expand, and over-wide ranges are among the parts that get dropped. The comment inside ParseRounds needs rewriting around the two-step attempt. I also want a one-line note at the Rounds assignment in AddPanel. The rounds parameter there is the most common entry point, so the accepted syntax should be documented where a reader meets it.

Nothing else in the class needs to move. NewPanelNextRound, GetPanelNameForRound and PanelRoundsDesc work on the parsed integer lists, and those are simply more complete now. GetOutputJson's ordering by Rounds.Min() sees the expanded values. A panel entered as "4-6" therefore now sorts by 4 instead of falling to the end with int.MaxValue because its list was empty. That is the intended effect of the rounds actually being recorded, not a separate change.

A test should pin down the round trip. Add a panel with "1-3, 6", assert that PanelRoundsDesc returns "1-3, 6", and assert that GetPanelNameForRound(2) returns the panel name. Further cases should check that "9-7" reads as 7 to 9, that "1 - 3" tolerates spaces, and that a negative single value like "-2" is still kept. They should also check that "-3--1" yields three rounds and that "1-" and "1-5000" contribute nothing. The existing library test, built from comma-only strings, should pass unchanged, which confirms the old path is untouched.

@@ -4,7 +4,9 @@
  * SetRounds then edit panels, matched by name ignoring case. The round queries return the first
  * panel whose list contains a given round. GetOutputJson writes the panels, ordered by earliest
  * round, as PanelUploadDto objects. Loading discards every panel already held, so it has to run
- * before any edits that should survive.
+ * before any edits that should survive. Round strings given to AddPanel and SetRounds accept
+ * single numbers and hyphenated ranges ("1-3, 6"), the same notation CollapseRounds writes, so a
+ * round description can be fed straight back in.
  */
 using Newtonsoft.Json;
 using System;
@@ -36,6 +38,10 @@
     public class JudgePanelBuilder : iJudgePanelBuilderMethods
     {
         private List<PanelBuilderEntry> _panels = new List<PanelBuilderEntry>();
+
+        // Widest span a single "start-end" round entry may cover. Real events have far fewer
+        // rounds, so anything larger is treated as a typing error and dropped like any bad part.
+        private const int MaxRoundsPerRange = 1000;
 
         // -------------------------------------------------------------------------
         // Interface methods
@@ -104,6 +110,7 @@
             _panels.Add(new PanelBuilderEntry
             {
                 PanelName = panelName,
+                // rounds takes single numbers and ranges alike: "1-3, 6" gives [1, 2, 3, 6].
                 Rounds = ParseRounds(rounds),
                 Judges = judges
             });
@@ -129,8 +136,9 @@
 
         public void SetRounds(string panelName, string rounds)
         {
-            // The new list replaces the old one entirely, and entries that don't parse are dropped
-            // without notice.
+            // The new list replaces the old one entirely. Ranges such as "4-6" expand to every
+            // round they cover. Entries that don't parse, including ranges wider than
+            // MaxRoundsPerRange, are dropped without notice.
             GetOrCreatePanel(panelName).Rounds = ParseRounds(rounds);
         }
 
@@ -169,6 +177,8 @@
         // Collapses a set of round numbers into a compressed description.
         // Consecutive ranges are grouped with a hyphen rather than listed out member by member.
         // e.g. {1,2,3,4,5,6} -> "1-6",  {1,2,3,5,7,8,9} -> "1-3, 5, 7-9",  {2,4} -> "2, 4"
+        // ParseRounds reads this text back, giving the sorted, distinct rounds it describes, so
+        // the result can be passed straight to SetRounds or AddPanel.
         internal static string CollapseRounds(IEnumerable<int> roundList)
         {
             // Distinct makes "1,1,2" collapse to "1-2" instead of breaking the run at the repeated
@@ -239,13 +249,64 @@
 
             foreach (string part in rounds.Split(','))
             {
-                // Parts that aren't integers are skipped rather than failing the whole string: "1,
-                // 2,,x,4" gives [1, 2, 4]. Duplicates, zero and negative numbers are kept.
-                if (int.TryParse(part.Trim(), out int r))
+                string token = part.Trim();
+
+                // A plain integer is taken as it stands, so "1, 2,,x,4" gives [1, 2, 4] and
+                // duplicates, zero and negative numbers are kept.
+                if (int.TryParse(token, out int r))
+                {
                     result.Add(r);
+                    continue;
+                }
+
+                // Otherwise the part may be a range in the form CollapseRounds writes: "7-9" adds
+                // 7, 8 and 9 at this position. Parts that are neither are skipped rather than
+                // failing the whole string.
+                if (TryParseRange(token, out int start, out int end))
+                {
+                    // Counting k instead of looping n up to end avoids overflow when end is
+                    // int.MaxValue; the span is already bounded by MaxRoundsPerRange.
+                    for (int k = 0; k <= end - start; k++)
+                        result.Add(start + k);
+                }
             }
 
             return result;
+        }
+
+        // Reads a "start-end" part such as "7-9" or "7 - 9". The separating hyphen is searched
+        // from the second character on, so a minus sign leading the start value is not taken for
+        // it ("-3--1" is -3 to -1). A reversed range such as "9-7" is read as 7-9. Fails when
+        // either side is not an integer or the range covers more than MaxRoundsPerRange rounds.
+        private static bool TryParseRange(string token, out int start, out int end)
+        {
+            start = 0;
+            end = 0;
+
+            // "1-2" is the shortest possible range; this also keeps IndexOf below in bounds.
+            if (token.Length < 3)
+                return false;
+
+            int dash = token.IndexOf('-', 1);
+            if (dash < 0 || dash == token.Length - 1)
+                return false;
+
+            if (!int.TryParse(token.Substring(0, dash).Trim(), out int first) ||
+                !int.TryParse(token.Substring(dash + 1).Trim(), out int last))
+                return false;
+
+            start = Math.Min(first, last);
+            end = Math.Max(first, last);
+
+            // Computed in long so endpoints near the int limits cannot overflow past the cap.
+            if ((long)end - start + 1 > MaxRoundsPerRange)
+            {
+                start = 0;
+                end = 0;
+                return false;
+            }
+
+            return true;
         }
 
         private PanelBuilderEntry GetOrCreatePanel(string panelName)
